The sales page sums only the money total of the rows it shows. A cashier checking a day, or a phone search across all days, cannot see how many receipts those rows are, how many items left the shop, or what profit they made. Each row already carries its sale number, quantity and profit, so the figures are there but never added up. The page should offer these three figures for bindings, next to the existing total. They should follow every reload of the grid the same way the amount does, and give zero when nothing is found.

Today a sales load reads the matching rows into a temporary list, then on the dispatcher clears the shared `sales` list and fills it again. It then sets `TotalSalesAmount` to the sum of `TotalAmount` over those rows and resets the grid's `ItemsSource`. That sum is the only figure the page works out from a load. Every `Sale` also carries `SalesN`, `Quantity` and `Profit`, and nothing adds those up. Anyone who wants the number of receipts, the items sold or the profit for the shown day has to count rows by eye.

I want three more figures, computed in the same place and at the same moment as the amount, so they always describe exactly the rows in the grid. The first is a receipt count, the second a total quantity and the third a total profit. Each becomes a page property that raises `PropertyChanged`, and the page is its own `DataContext`, so XAML can bind to them just as it binds to `TotalSalesAmount`.

The receipt count needs care. The `Sale` class notes that several rows can share a `SalesN`, and `OnInvoiceBill` relies on that when it gathers one invoice from them. Using `sales.Count` would count rows, not receipts. I count distinct sale numbers with `sales.Select(s => s.SalesN).Distinct().Count()` instead. System.Linq is already imported and used for `Sum`, so nothing new is needed.

Quantity and profit are plain `Sum` calls over `Quantity` (int) and `Profit` (decimal). I do not filter by `Status`. The amount total sums every loaded row regardless of status, and the new figures should agree with it. If returns end up as rows with negative profit, the sum nets them out, which is probably what a cashier expects, but that still has to be checked against how the return window writes rows.

Here is an example. Say the chosen day holds sale 17 as three rows with quantities 1, 2 and 1 and profits 100, 50 and 30, and sale 18 as one row with quantity 4 and profit −20. Today the load yields only `TotalSalesAmount`, and nothing says that those four rows are two receipts. With the new lines the same load gives `ReceiptCount` 2, `TotalQuantity` 8 and `TotalProfit` 160. A search that finds nothing leaves `sales` empty, and all three become 0: the distinct count of an empty sequence is 0 and both sums are 0. I update the existing "gives a total of 0" comment to say this holds for every figure.

The setters follow the pattern of `TotalSalesAmount`: compare with the backing field and raise only on a change. The amount also gets an explicit `OnPropertyChanged("TotalSalesAmount")` after the grid is refilled. For the new figures I do not copy that. When a value is unchanged, the binding already shows the right number, and raising again would only cost a redraw. I leave the existing explicit raise alone, since removing it is not part of this feature.

Timing and failure behave like the amount, because the new assignments sit inside the same dispatcher lambda. That lambda is queued with the load's cancellation token. If the page unloads before the lambda runs, neither the amount nor the new figures change. If the load throws, the catch shows the message box and all four keep their previous values. So the figures can never describe a different set of rows than the grid does.

I considered computing the figures in the view, with converters over the grid's items. But the grid's source is swapped on each load, and the page already keeps its totals as properties on itself, so properties are the consistent choice. I also considered a single formatted summary string. Separate typed properties let the XAML format each number on its own, and they are easier to test.

Beyond the properties and their backing fields, only the file header comment needs a touch. It describes what the dispatcher step does, so it should mention that the totals are recomputed there as well. No caller changes. `ReturnWindow` and `ExchangeWindow` call `RefreshDataAsync`, and `HomePage` calls `LoadSalesAsync`, so all of them get the new figures for free. Nothing about the query, the pending-request logic or the cache changes.

A test should load a known set of rows that includes one receipt spread over several rows. It should assert the distinct receipt count, the summed quantity and the summed profit, including a negative profit row. It should also check that an empty result sets all three to zero. A second check worth pinning down: after a load that fills the grid, a failing or cancelled load leaves the figures at the earlier values, exactly as it does for `TotalSalesAmount`.

@@ -2,7 +2,8 @@
  * Shows the Sales table as a grid filtered by a client-phone search and a chosen day, keeps a list
  * of clients and organisations, and opens return, exchange and invoice windows for the selected
  * row. A change to SearchText or SelectedDate starts LoadSalesAsync. It reads matching rows into a
- * temporary list, then on the dispatcher swaps them into the shared sales list and resets the
+ * temporary list, then on the dispatcher swaps them into the shared sales list, recomputes the
+ * totals of the shown rows (amount, receipt count, item quantity and profit) and resets the
  * grid's ItemsSource. Only one sales load runs at a time: a call made during a load only records a
  * request, and the running load performs it when it ends. Clients come from a static cache shared
  * by every page instance, which page start-up clears before refilling it.
@@ -43,6 +44,9 @@
         // A load asked for while one runs: its ignoreSelectedDate, run when the running one ends.
         private bool? _pendingIgnoreSelectedDate;
         private decimal _totalSalesAmount;
+        private int _receiptCount;
+        private int _totalQuantity;
+        private decimal _totalProfit;
 
         /// <summary>
         /// Returns the same list object that each load clears and refills in place, so a held
@@ -128,6 +132,56 @@
                 {
                     _totalSalesAmount = value;
                     OnPropertyChanged("TotalSalesAmount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct sale numbers among the loaded rows, so a receipt made of several
+        /// rows counts once. Raises a change only when the value differs.
+        /// </summary>
+        public int ReceiptCount
+        {
+            get => _receiptCount;
+            set
+            {
+                if (_receiptCount != value)
+                {
+                    _receiptCount = value;
+                    OnPropertyChanged("ReceiptCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of Quantity over the loaded rows. Raises a change only when the value differs.
+        /// </summary>
+        public int TotalQuantity
+        {
+            get => _totalQuantity;
+            set
+            {
+                if (_totalQuantity != value)
+                {
+                    _totalQuantity = value;
+                    OnPropertyChanged("TotalQuantity");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of Profit over the loaded rows; negative row profits lower it. Raises a change only
+        /// when the value differs.
+        /// </summary>
+        public decimal TotalProfit
+        {
+            get => _totalProfit;
+            set
+            {
+                if (_totalProfit != value)
+                {
+                    _totalProfit = value;
+                    OnPropertyChanged("TotalProfit");
                 }
             }
         }
@@ -540,8 +594,13 @@
                 {
                     sales.Clear();
                     sales.AddRange(tempSales);
-                    // A load with no rows gives a total of 0.
+                    // A load with no rows gives 0 for the total and for every summary figure.
                     TotalSalesAmount = sales.Sum(s => s.TotalAmount);
+                    // Rows sharing a SalesN belong to one receipt, so receipts are counted by
+                    // distinct number rather than by row.
+                    ReceiptCount = sales.Select(s => s.SalesN).Distinct().Count();
+                    TotalQuantity = sales.Sum(s => s.Quantity);
+                    TotalProfit = sales.Sum(s => s.Profit);
 
                     // The list reference never changes, and assigning the same object to
                     // ItemsSource would not refresh the grid, so it is cleared first and then set
